The command flags that post-process a spacetime file cannot be tuned from the command line. The "-assignToGrass" option always moves events scoring at or below -5.0 to grass, with a fixed 900 second duration. The "-lockAboveScore" option can only use the acceptable event score from the parameters object, so a caller that builds the modifier without parameters crashes partway through, after the optimizer has already run.

Both flags should accept optional numeric values placed right after them. When no value is given, they should behave exactly as they do today. When the score is missing entirely, the user should get a clear error instead of a crash.

Today `processFile` walks the `args` array one entry at a time and switches on the exact flag text. No flag takes a value. Any entry that matches no case, including a bare number, falls through the switch and is silently ignored. So the design already has a natural gap for values: a number after a flag is never meaningful today, which means giving it meaning cannot change how any existing argument list is handled.

The "-assignToGrass" branch decides which events go to grass by comparing the parsed `assignedValue` with the literal `-5.0`. It writes `DUR` into the duration endpoint, and `DUR` is a local `const int` of 900. Neither number can be chosen by the caller. A user who wants to push marginal events, say those at -3, onto grass has to change the source. The same applies to a user who wants the grass slot to last 1800 seconds.

The "-lockAboveScore" branch reads `param.accEventScore` only after it has written `../temp/lockedWorld.stp`, run the optimizer and parsed the score file. One caller in the program builds `XmlModifier` with `null` parameters and then calls `processFile` with whatever request it has. If that request ever contains "-lockAboveScore", `param` is null and the cast line throws a NullReferenceException. That happens late, after the temporary world file has been written and then removed again by the `File.Delete` just before the cast line. That caller also has no way to hand in a score at all.

I want one small rule for both flags: an optional number may directly follow the flag. I will put that rule in one private helper, `readOptionalNumber(args, ref argsInd, out value)`. It looks at `args[argsInd + 1]`. If that entry exists and parses as a number, the helper stores the value, advances `argsInd` past it and returns true. Otherwise it leaves the index alone and returns false.

Because the loop's own `argsInd` is advanced, the consumed number is not seen again by the switch. A following flag such as "-lockAll" does not parse as a number, so it is left for the next pass of the loop. Passing the `for` loop variable by `ref` is legal in C#, because it is an ordinary local, unlike a `foreach` variable.

Parsing uses `NumberStyles.Float` with the invariant culture rather than the `NumberStyles.Any`/null combination that `getAverageFromPUD` uses. Command-line numbers should mean the same thing whatever the machine's locale, and `Any` would also accept currency symbols and group separators that make no sense here. I also reject NaN so that a stray "NaN" cannot become a threshold that compares false against everything.

One edge case is worth noting. A negative threshold like "-3" starts with a dash, just like the flags. That is fine, because the decision is made by whether the entry parses as a number, not by its first character.

For "-assignToGrass" the flag may be followed by a threshold and then, optionally, by a duration. The duration is read only when a threshold was given, so positions stay unambiguous. The duration must be a positive whole number that fits in an int, because it is written as integer text into the `assignedDuration` endpoint. Anything else prints an error in the same "\nError: ..." style as the rest of the file and returns "", just as the other error paths in `processFile` do.

The literal `-5.0` becomes a named `DEFAULT_GRASS_THRESHOLD` next to `DUR`, so the default stays exactly -5.0. The comparison stays `<=`. The value written into `assignedValue` stays "-5", because that is the grass marker value and not the threshold. `DUR` itself stays a constant. The grass edge that "-lockAboveScore" appends still uses it, and I am not asking to change that.

For "-lockAboveScore" I read the optional score at the very start of the case, before anything is written to disk. If no number follows, I fall back to `(double)param.accEventScore`, exactly as today. If `param` is null and no number was given, the branch prints an error and returns "" before it writes the temporary file or runs the optimizer.

The later line that declared `accceptValue` from `param` becomes a comment, since the variable now exists from the top of the case. The `>=` comparison against it is untouched. I also rewrite the case's opening comment, which said the value always comes from the acceptable score parameter; that would otherwise become false.

I considered other routes. One was a per-call setting on `Parameters`. `Parameters` lives in the data model, and the null-parameters caller would gain nothing from it. Another was a "flag=value" syntax, which would need string splitting and a change to the exact-match switch for every case. Positional numbers fit the existing loop with the least disturbance, and they leave every current argument list meaning what it means today.

Here is an example. Take an event whose `assignedValue` is -4.0. With args {"-assignToGrass"} nothing changes: -4.0 <= -5.0 is false and the event is left alone, as now. With args {"-assignToGrass", "-3"} the present code ignores "-3" and also leaves the event alone. Under the new lines the threshold is -3.0 and -4.0 <= -3.0 holds, so the value becomes "-5", the duration 900, the start the earliest room start, and the edge goes to grass. With {"-assignToGrass", "-3", "1800"} the same happens, but the duration becomes 1800. With {"-assignToGrass", "-3", "0"} the call reports the bad duration and returns "".

For the score flag, args {"-lockAboveScore", "2.5"} locks every request whose optimized value is at least 2.5. This works even with null parameters. Args {"-lockAboveScore"} with null parameters now fails immediately with a message instead of throwing after the optimizer run.

Tests should pin down several things. With no numbers, both flags produce output identical to today's. A following flag is not swallowed, as in {"-assignToGrass", "-lockAll"}, where both still run and the threshold stays -5.0. Negative thresholds parse. A non-integer or non-positive duration is rejected. An explicit score overrides `param.accEventScore`. A null-parameter call without a score returns "" without creating `../temp/lockedWorld.stp`.

@@ -35,7 +35,11 @@
 		///what operations to perform on the table file
 		///</summary>
 		///<param name="fileContents">the contents of the spacetime file to process</param>
-		///<param name="args">the flags that control what operations should be performed</param>
+		///<param name="args">the flags that control what operations should be performed.
+		///"-assignToGrass" may be followed by a numeric score threshold (default -5.0) and then by a numeric
+		///duration in seconds (default 900); events scoring at or below the threshold are moved to grass.
+		///"-lockAboveScore" may be followed by a numeric acceptable score which is used instead of the
+		///acceptable event score of the parameters; without it the parameters must be supplied.</param>
 		///<param name="worldStateString">the world state definition as a string, used to find the earliest start time of the rooms</param>
 		public string processFile(string fileContents, string[] args, string worldStateString)
 		{
@@ -53,6 +57,8 @@
 			//get the earlies start time of all the rooms
 			int earliestStartTime = 0;
 			const int DUR = 900;
+			//the score at or below which -assignToGrass moves an event to grass, unless another one is given
+			const double DEFAULT_GRASS_THRESHOLD = -5.0;
 			getEarliestStartTime(worldStateDocument, ref earliestStartTime, 0, 900);
 
 			//**** Switch on argument type ****
@@ -100,6 +106,24 @@
 						break;}
 					case "-assignToGrass":{
 
+						//optional values following the flag: first the score threshold, then the grass duration
+						double grassThreshold = DEFAULT_GRASS_THRESHOLD;
+						int grassDuration = DUR;
+						double optionalValue;
+						if(readOptionalNumber(args, ref argsInd, out optionalValue))
+						{
+							grassThreshold = optionalValue;
+							if(readOptionalNumber(args, ref argsInd, out optionalValue))
+							{
+								if(optionalValue <= 0 || optionalValue > int.MaxValue || optionalValue != Math.Floor(optionalValue))
+								{
+									Console.WriteLine("\nError: The duration given to -assignToGrass must be a positive whole number of seconds.");
+									return "";
+								}
+								grassDuration = (int)optionalValue;
+							}
+						}
+
 						Console.WriteLine("Assigning all low-preference events to grass...");
 						
 						XmlNode rootChildNodeToInspect = null;
@@ -144,16 +168,17 @@
 												foundAssignedValueXmlNode = cur;
 											}
 										}
-										if(foundAssignedValueXmlNode != null && double.Parse(foundAssignedValueXmlNode.InnerText) <= -5.0)
+										if(foundAssignedValueXmlNode != null && double.Parse(foundAssignedValueXmlNode.InnerText) <= grassThreshold)
 										{
 											
+												//-5 is the value of an event placed on grass, whatever the threshold was
 												foundAssignedValueXmlNode.InnerText="-5";
 												if(foundAssignedDurationXmlNode != null)
-													foundAssignedDurationXmlNode.InnerText=DUR.ToString();
+													foundAssignedDurationXmlNode.InnerText=grassDuration.ToString();
 												else
 												{
 													XmlDocumentFragment durFrag = optOutputDocument.CreateDocumentFragment();
-													durFrag.InnerXml = "<ep type=\"assignedDuration\">"+DUR.ToString()+"</ep>";
+													durFrag.InnerXml = "<ep type=\"assignedDuration\">"+grassDuration.ToString()+"</ep>";
 													curInnerNode.AppendChild(durFrag);
 												}
 												if(foundAssignedStartXmlNode != null)
@@ -257,8 +282,20 @@
 
 						break;}
 					case "-lockAboveScore":{
-						//  Lock all requests whose value is greater than or equal to the accpetable score parameter
+						//  Lock all requests whose value is greater than or equal to the acceptable score, which is either
+						//  given as a number right after the flag or taken from the acceptable score parameter
 						//------------
+
+						double accceptValue;
+						if(!readOptionalNumber(args, ref argsInd, out accceptValue))
+						{
+							if(param == null)
+							{
+								Console.WriteLine("\nError: -lockAboveScore needs an acceptable score, either after the flag or in the parameters.");
+								return "";
+							}
+							accceptValue = (double)param.accEventScore;
+						}
 
 
 
@@ -457,8 +494,7 @@
 						File.Delete("../temp/lockedWorld.stp");
 						//--------------
 
-						//now try to set the acceptable score values
-						double accceptValue = (double)param.accEventScore;
+						//now lock the requests using the acceptable score value read at the start of this option
 
 
 						//foreach curNode in the document element
@@ -562,6 +598,29 @@
 			return output.ToString();
 		}
 
+		///<summary>
+		///reads an optional number that directly follows a flag in the argument list
+		///</summary>
+		///<param name="args">the flags passed to processFile</param>
+		///<param name="argsInd">the index of the flag; moved onto the number when one is read</param>
+		///<param name="value">the number that was read, or 0 when there is none</param>
+		///<returns>true if the next argument was a number and was consumed</returns>
+		private bool readOptionalNumber(string[] args, ref int argsInd, out double value)
+		{
+			value = 0;
+			if(argsInd + 1 >= args.Length || args[argsInd + 1] == null)
+				return false;
+			//flags such as -lockAll do not parse as numbers, so they are left for the next pass of the loop
+			if(!double.TryParse(args[argsInd + 1].Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value)
+				|| double.IsNaN(value))
+			{
+				value = 0;
+				return false;
+			}
+			argsInd++;
+			return true;
+		}
+
 		private bool updateWorldStateAndImportance(XmlDocument worldDoc,  Hashtable globalImportance, ref int startTime, int START_INC, int DUR)
 		{
 			Hashtable peopleWeights = new Hashtable();
